On a device stand that has been resized in the viewport, linear dimensions give the real size and add the template value, but other texts ignore the scaling. The device-bottom note, the lowest-charging-point note and the support angle still quote design figures, so one view mixes two sets of numbers with nothing to tell them apart. On a scaled stand, those three should state the actual value followed by the template value; the angle needs the second figure only where it differs. Unscaled stands must read exactly as today. Joint and strut notes may keep design figures.

The stand dimensions are built from template-local points that are mapped to world space. The linear helper `add` does this properly: it maps both endpoints, prints the distance between the mapped points, and on a scaled item appends the template value through the `Template.Dim.ScaledSuffix` text. Whoever reads such a caption sees what the part measures now and what the template asked for.

The texts that are not linear dimensions do not follow that rule. The `fit.bottom` note formats `model.DeviceBottom` directly, the `charging.low` note formats `charging.LowZ` directly, and the label on the support arc formats `model.Angle`, or 90 minus it in vertical mode. All three come from the evaluated template model. Their anchors are mapped, so they sit in the right place on the scaled part, but the number beside the anchor belongs to the unscaled design and nothing marks it as such.

Take a stand with `DeviceBottom` 20 whose height is scaled by 1.2 while width and depth stay at 1. Today the note passes 20 to its text, although the device bottom sits 24 above the base of the part as it stands. With the new lines the note passes 24 and then appends the same suffix a linear caption uses, carrying the template value 20. At scale 1 on every axis, `scaled` is false, the number passed is still 20, and the suffix is an empty string.

The angle is less obvious, because it changes only when the axes scale unevenly. With a model angle of 60 and the same 1.2 on height alone, the support plane really stands at the arctangent of 1.2 times tan 60, which is about 64.31 degrees. The label says 60 now. It will say 64.31 followed by 60° in brackets. In vertical mode the same stand goes from 30 to about 25.69, followed by 30°.

I could multiply heights by `scale.Z` and derive the angle from `scale.Y` and `scale.Z`. I prefer not to. Those factors belong to the axes of the item's transform size, and the mapping takes an assembly-view flag, so it probably places some members in a pose of their own. In that case template height need not be the item's Z. Measuring between mapped points has no such dependency, and it is exactly what `add` already does, so notes and captions cannot drift apart.

For heights I therefore map a point at z 0 and one at the wanted height over the same footprint position, and take the distance. Distance also ignores any rotation of the item, which is right for a dimension on the part itself. It loses the sign, though, and the lowest charging vertex could in principle lie below z 0, so I copy the sign of the template height back onto the result. For the lowest point I measure over that vertex's own X and Y; for the device bottom I use the front edge at the middle of the width.

For the angle I measure between the two ends of the arc that is already drawn, seen from its centre. The first sample lies at `a0` and the last at `a1`, so the label describes precisely the arc on screen. I use the arctangent of cross-product length over dot product rather than an arccosine, since the mapped points are single precision and an arccosine gets noisy near 0 and 180 degrees. It also needs no normalisation. As the result is unsigned, the sign of the template angle is carried over, so a support leaning past vertical keeps its negative beta.

A uniformly enlarged stand is scaled but keeps its angles. Printing 60 followed by 60° would be clutter, so the bracket appears only when the two rounded texts differ. Heights do not get that exception: linear captions append the suffix whenever the item counts as scaled, even along an axis that did not change, and the notes should follow the captions.

I do not reuse `Template.Dim.ScaledSuffix` for the angle. It is fed lengths everywhere I use it, and its wording may well include a millimetre unit, which would be wrong after degrees. A plain bracket with a degree sign needs no translation and no new text key. The suffix for lengths moves into one small local function that `add` and both height notes call, so the condition on `scaled` and the text key live in one spot, and the linear captions come out as they do now.

The joint and strut notes are a deliberate exception. The joint note quotes a slot size along its normal, an insertion value and an angular play; the strut note quotes `AngleDeg`. These lines do not say between which points those values are measured, so a converted figure would be a guess. I leave both texts alone and say so in a comment there, so that the difference reads as intended. The linear captions in the same group already carry the scaled values.

Unscaled output has to remain identical, not merely close. Passing a height through single-precision mapping and back could shift the second decimal for an item far from the origin. So both new helpers take the template value directly when `scaled` is false, with the same rounding to two places and the same formatter as before. The 0.0001 tolerance that decides `scaled` stays as it is, so an item just inside it keeps its design text.

A test should pin four situations on one assembled stand. Unscaled, the three texts equal the present ones. With height alone at 1.2, the device bottom and lowest point show 1.2 times the template value plus the suffix, and an angle of 60 shows 64.31 with 60° behind it. With all axes at 1.2, the heights change while the angle label stays as it is. In vertical mode, the uneven case shows 25.69 against 30°. The joint and strut texts should be asserted unchanged in the scaled cases.

@@ -80,7 +80,7 @@
             (float)(current.Y / local.Y),
             (float)(current.Z / local.Z));
         // A tolerance of 0.0001 per axis decides "scaled". Only scaled items append the template
-        // value to each caption.
+        // value to linear captions, height notes and the support angle.
         var scaled = Math.Abs(scale.X - 1f) > 0.0001 || Math.Abs(scale.Y - 1f) > 0.0001 || Math.Abs(scale.Z - 1f) > 0.0001;
         var items = new List<ViewportDimension>();
         var references = new List<ViewportReference>();
@@ -114,7 +114,7 @@
                 to,
                 Point((start.X + leader.X, start.Y + leader.Y, start.Z + leader.Z)) - from,
                 caption + " " + DsMm(Vector3.Distance(from, to)) + " mm"
-                    + (scaled ? UiTexts.Format("Template.Dim.ScaledSuffix", DsMm(value)) : ""),
+                    + ScaledSuffix(value),
                 path));
         }
         // A note is a Diameter-kind entry with a zero leader. It only connects an anchor to a text
@@ -139,10 +139,42 @@
             return (x, side.X, side.Y);
         }
         // Model maps each local point through the template mapping. Point is the single-point form
-        // used by add and note.
+        // used by add, note and the world measurements below.
         Vector3[] Model(IEnumerable<(double X, double Y, double Z)> points) =>
             points.Select(p => map.Point(p.X, p.Y, p.Z)).ToArray();
         Vector3 Point((double X, double Y, double Z) point) => Model([point])[0];
+        // The template length appended to a scaled item's text; empty for an unscaled item.
+        string ScaledSuffix(double value) =>
+            scaled ? UiTexts.Format("Template.Dim.ScaledSuffix", DsMm(value)) : "";
+        // Height above template z 0 at a footprint position, as it measures in world space. The
+        // distance is unsigned, so the sign of the template height is copied back. For example,
+        // height 20 on an item scaled 1.2 in height gives 24.
+        string WorldHeight(double x, double y, double height)
+        {
+            var measured = scaled
+                ? Math.CopySign(Vector3.Distance(Point((x, y, 0)), Point((x, y, height))), height)
+                : height;
+            return DeviceStandParameterResolver.F(Math.Round(measured, 2));
+        }
+        // Angle label measured between two mapped arms. Uneven scaling changes the angle, uniform
+        // scaling does not, so the template angle is added only when the rounded values differ.
+        string AngleText(
+            string key,
+            double degrees,
+            (double X, double Y, double Z) vertex,
+            (double X, double Y, double Z) first,
+            (double X, double Y, double Z) second)
+        {
+            var template = DeviceStandParameterResolver.F(Math.Round(degrees, 2));
+            if (!scaled) return UiTexts.Format(key, template);
+            var origin = Point(vertex);
+            var a = Point(first) - origin;
+            var b = Point(second) - origin;
+            // Atan2 stays accurate near 0 and 180 degrees and needs no normalized arms.
+            var world = Math.Atan2(Vector3.Cross(a, b).Length(), Vector3.Dot(a, b)) * 180 / Math.PI;
+            var shown = DeviceStandParameterResolver.F(Math.Round(Math.CopySign(world, degrees), 2));
+            return UiTexts.Format(key, shown) + (shown == template ? "" : " (" + template + "°)");
+        }
         switch (group)
         {
             case "fit" when assembled:
@@ -169,13 +201,25 @@
                     .Select(step => a0 + (a1 - a0) * step / 24d)
                     .Select(deg => (center.X, center.Y + radius * Math.Cos(deg * Math.PI / 180), center.Z + radius * Math.Sin(deg * Math.PI / 180)))
                     .ToArray();
-                references.Add(new(Model(arc), false, UiTexts.Format(vertical ? "DeviceStand.Dim.Beta" : "DeviceStand.Dim.Alpha", DeviceStandParameterResolver.F(Math.Round(vertical ? 90 - model.Angle : model.Angle, 2)))));
+                // The label is measured between the two ends of the arc, so it matches what is
+                // drawn on a scaled item.
+                references.Add(new(Model(arc), false, AngleText(
+                    vertical ? "DeviceStand.Dim.Beta" : "DeviceStand.Dim.Alpha",
+                    vertical ? 90 - model.Angle : model.Angle,
+                    center,
+                    arc[0],
+                    arc[^1])));
                 // A short reference tick 1.2 radii long marks the arc's base direction: along Z in
                 // vertical mode, along Y otherwise.
                 references.Add(new(Model([center, vertical ? (center.X, center.Y, center.Z + radius * 1.2) : (center.X, center.Y + radius * 1.2, center.Z)]), false, null));
                 // Anchored mid-thickness on the plane origin, with the text placed 8 in front of
                 // FrontY and 4 above the device bottom.
-                note("fit.bottom", OnPose(0, pose.T / 2, 0), (0, model.FrontY - 8, model.DeviceBottom + 4), UiTexts.Format("DeviceStand.Dim.DeviceBottomValue", DeviceStandParameterResolver.F(Math.Round(model.DeviceBottom, 2))));
+                note(
+                    "fit.bottom",
+                    OnPose(0, pose.T / 2, 0),
+                    (0, model.FrontY - 8, model.DeviceBottom + 4),
+                    UiTexts.Format("DeviceStand.Dim.DeviceBottomValue", WorldHeight(0, model.FrontY, model.DeviceBottom))
+                        + ScaledSuffix(model.DeviceBottom));
                 break;
             case "structure" when assembled:
                 label = UiTexts["DeviceStand.Dim.Group.Structure"];
@@ -195,6 +239,8 @@
                 }
                 else if (model.Strut is { } strut)
                 {
+                    // Joint and strut notes quote the evaluated design figures, on scaled items
+                    // too.
                     note("structure.strut", (0, strut.FootY, 0), (bridge, strut.FootY + 8, 6), UiTexts.Format("DeviceStand.Dim.Strut", DeviceStandParameterResolver.F(Math.Round(strut.AngleDeg, 1))));
                 }
                 break;
@@ -208,7 +254,13 @@
                 if (datum is not null)
                 {
                     var low = datum.Box.Vertices().MinBy(v => v.Z);
-                    note("charging.low", (low.X, low.Y, low.Z), (low.X + 8, low.Y - 8, low.Z - 4), UiTexts.Format("DeviceStand.Dim.Lowest", UiTexts["DeviceStand.Arg." + datum.Key], DeviceStandParameterResolver.F(Math.Round(charging.LowZ, 2))));
+                    // The height is measured over the lowest vertex's own footprint position.
+                    note(
+                        "charging.low",
+                        (low.X, low.Y, low.Z),
+                        (low.X + 8, low.Y - 8, low.Z - 4),
+                        UiTexts.Format("DeviceStand.Dim.Lowest", UiTexts["DeviceStand.Arg." + datum.Key], WorldHeight(low.X, low.Y, charging.LowZ))
+                            + ScaledSuffix(charging.LowZ));
                 }
                 // Vertical lift from z 0 to DeviceBottom, drawn 4 beyond half the pose width so it
                 // clears the part.
